Looking up a region's id by its name is too literal. The lookup forgives differences in case, spaces and hyphens, but "Rhone" does not find "Rhône", and a curly apostrophe or "oe" typed for "œ" also gives null. Region names are full of such characters, and people often type them differently. A name that finds nothing as written should still find its region when the only differences are accents, ligatures (œ, æ, ß), whitespace or punctuation. Names that match today must keep returning the same id, and a loosely written name that could mean several regions should still give null.

IdDeRégion lowercases the requested name, strips the ordinary space and the ASCII hyphen, does the same to each region name, and compares the two with ==. That comparison is ordinal, so every other difference in spelling counts as a different region. An accent, an apostrophe, a non-breaking space or an en dash is enough to end in the final return null.

Take a country whose regions are 1 "Rhône" and 2 "Provence-Alpes-Côte d'Azur". Asking for "rhone" compares "rhone" with "rhône", then with the second name, and gives null. Asking for "Provence Alpes Cote d’Azur" with a curly apostrophe produces "provencealpescoted’azur", which differs from "provencealpescôted'azur" in two characters, so that is null too. There is a less visible case as well: "ô" can be one character or an "o" followed by a combining circumflex. The two look identical on screen, yet the ordinal comparison separates them.

The obvious move is to chain more Replace calls onto the existing expression. I don't want that, for two reasons. The list of accented letters never ends, and widening the only comparison would change answers that are correct now. With regions 3 "Côte" and 4 "Côté", a request for "Côté" returns 4 today; if accents simply vanished from the one loop, the first region would win and the answer would become 3. So the present pass stays as it is and keeps priority, and a looser comparison only gets its turn once that pass has found nothing.

The looser comparison needs a reduced form of a name. I decompose it to Unicode form D, which splits a letter from its accent, lowercase it with the invariant culture, and drop whitespace, punctuation and non-spacing marks. Form D leaves œ, æ and ß whole, so those three are spelled out as "oe", "ae" and "ss". With that, "Rhône" and "rhone" both reduce to "rhone", and the lookup returns 1. Both spellings of the second region reduce to "provencealpescotedazur", and the lookup returns 2.

I considered string.Compare with options that ignore accents and symbols, which would be shorter. Its results depend on the globalization library underneath, though, and treatment of ligatures in particular is something I would rather not leave to the platform. An explicit reduction is longer, but anyone can read off which characters are ignored, and it behaves the same wherever the decomposition does.

Because the reduced form does not depend on the current culture, it can be computed once, while the regions are being read, and kept in a dictionary from reduced name to id. The existing pass uses the culture-sensitive ToLower, so I leave that one computing at call time: freezing its keys in the constructor could alter results if the culture changes afterwards, which is conceivable in a program that handles several languages. The extra cost is one more small dictionary per country that has regions.

Ambiguity is the part that needs a decision. For "Côte" and "Côté", a request for "cote" reduces to the same text as both. Taking the first would be a silent guess, and a wrong region id is worse than none, so the dictionary stores null against a reduced name that more than one region shares. A third region with the same reduced name also finds the key present and leaves it null. The result for "cote" is therefore null, exactly as now, while "Côte" and "Côté" typed in full still resolve to 3 and 4 through the first pass.

A name made only of punctuation reduces to an empty string. If that were stored as a key, a request such as "!" could land on some unrelated oddly named region. Such keys are never put in the dictionary, so an empty reduced request finds nothing there. The stored region names themselves are untouched; only the separate keys are reduced.

Normalize throws ArgumentException when a string contains malformed Unicode, such as half of a surrogate pair. Today such a name is merely compared and rejected, and a region name like that is accepted without complaint. Neither the constructor nor the lookup should start throwing over it, so the reduction catches that one exception and carries on with the text undecomposed.

For callers, the signature and the int? result do not change, and null remains the answer for a missing name or a country without regions. The Pays constructor is called from the translation code with an id and a string, and that call keeps compiling as it is. The one visible difference is that some requests which gave null now give an id. If any caller relies on null to reject an unaccented spelling it would notice, but that seems unlikely and is worth a quick check.

Tests should pin the two example requests to 1 and 2, a request using the combining circumflex, and "oe" against a region spelled with "œ". They should also fix the priority rule with "Côte" and "Côté": full spellings give 3 and 4, "cote" gives null. Finally, I would cover a punctuation-only request, a lone surrogate in both the request and a region name, and a plain "north east" against "North-East" to show that the first pass still answers.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DraroNo.Definitions
 {
@@ -15,6 +17,9 @@
         private string nom;
         public string Nom { get { return nom; } }
         private Dictionary<int, string>? régions;
+        // Region ids keyed by simplified name (see Simplifier); a null id marks a simplified name
+        // that several regions share.
+        private Dictionary<string, int?>? idsSimplifiés;
         public List<string>? ListeDeRégions 
         { 
             get
@@ -41,6 +46,7 @@
             }
             this.nom = data.Substring(0, i);
             this.régions = new Dictionary<int, string>();
+            this.idsSimplifiés = new Dictionary<string, int?>();
             foreach (string r in data.Substring(i + 1).Split('|'))
             {
                 // Pieces without ':' or with an id that is not an integer are skipped; a repeated
@@ -55,6 +61,10 @@
 
                 string région = r.Substring(j + 1);
                 this.régions.Add(rId, région);
+
+                string clé = Simplifier(région);
+                if (clé.Length > 0)
+                    this.idsSimplifiés[clé] = this.idsSimplifiés.ContainsKey(clé) ? (int?)null : rId;
             }
         }
 
@@ -83,8 +93,8 @@
             if (régions == null)
                 return null;
 
-            // Matching ignores case, spaces and hyphens, so "North-East" matches "north east"; the
-            // first match in enumeration order wins.
+            // This first pass ignores case, spaces and hyphens, so "North-East" matches "north east";
+            // the first match in enumeration order wins.
             string nomNormé = nom.ToLower().Replace(" ", "").Replace("-", "");
             foreach (KeyValuePair<int, string> kp in régions)
             {
@@ -94,7 +104,50 @@
                     }
             }
 
+            // Nothing matches as written: compare simplified names, so "Rhone" matches "Rhône". A
+            // simplified name shared by several regions gives null rather than a guess.
+            int? idSimplifié;
+            if (idsSimplifiés != null && idsSimplifiés.TryGetValue(Simplifier(nom), out idSimplifié))
+                return idSimplifié;
+
             return null;
+        }
+
+        // Lower-cases a name, removes its accents, whitespace and punctuation, and spells out its
+        // ligatures. The result does not depend on the current culture.
+        private static string Simplifier(string nom)
+        {
+            string décomposé;
+            try
+            {
+                décomposé = nom.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be decomposed; it is simplified as it stands.
+                décomposé = nom;
+            }
+
+            StringBuilder simplifié = new StringBuilder(décomposé.Length);
+            foreach (char c in décomposé.ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                    continue;
+
+                // Once decomposed, an accent is a separate character after its letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                switch (c)
+                {
+                    case 'œ': simplifié.Append("oe"); break;
+                    case 'æ': simplifié.Append("ae"); break;
+                    case 'ß': simplifié.Append("ss"); break;
+                    default: simplifié.Append(c); break;
+                }
+            }
+
+            return simplifié.ToString();
         }
     }
 }
